When a mission is started again before the server has answered the first start, every successful answer replaces the player's preparation state and loads a battle location. The player is pulled out of the battle they have just entered and into another. For missions started by their selected id, only the first successful answer should take the player into battle. Later answers to repeated starts should leave both the state and the location alone, also when the player has meanwhile gone back into a battle left during preparation. A fresh start afterwards must work as it does today.

InitiateOperation_Succeeded does the same two things for every answer it gets: it writes e.BattlePreparingStateData to Player.BattlePreparingStateData and calls GoToBattleLocation with it. Nothing there asks whether an earlier answer has already taken the player into battle. GoToBattleLocation in turn builds a new BattleLocation and calls Game.ChangeLocation each time. So the number of locations loaded equals the number of successful answers, not the number of battles the player meant to fight.

Two answers need only two starts, and InitiateBattle is a public method that says nothing about being called again while the server is still thinking. A second press on an attack button is the obvious way to get there, though whether the screens block that probably differs between them and I would have to check each one. I would rather have the class that handles the answers be right whatever the screens do.

Take two starts of the same boss, answered with states S1 and S2. Today S1 is stored and a location is loaded for it; then S2 overwrites S1 in Player.BattlePreparingStateData and ChangeLocation runs again, throwing away whatever the player has begun to prepare. With the change, S1 is stored and entered exactly as before, and when S2 arrives the handler logs that it ignores the answer and returns before touching the player. The stored state and the location the player stands in then still belong to the same battle, which is why the check has to come ahead of the assignment and not merely ahead of the location change.

To tell a repeated answer from a legitimate new one I need a moment that marks a start. The request itself is made by the derived kinds, so this base never sees it go out. What it does see is GetSelectedMissionId: Bosses, Farm, Ladder and VipCampaignChain all call it inside the argument list of their InitiateMission call. The id is therefore asked for before the request exists, and so before any answer to it can come back. Setting the progress to awaited just before the id is returned gives me the mark without changing a single derived class. If no mission is selected the method throws first, and the progress stays as it was, which is right because nothing has been sent.

The other end of the cycle is entering. I mark the battle as entered in GoToBattleLocation, after ChangeLocation returns, and only if a start is being awaited. Putting it there rather than in the success handler also covers a player who returns to a battle left during preparation while a start is unanswered: they are in a battle already, and the late answer should not drag them elsewhere. Placing it after the call means that if ChangeLocation or the scene lookup throws, the progress is still awaited and another answer can still get the player in.

I considered clearing a flag when the battle ends or is left, which sounds more natural. The trouble is that it depends on every way out of a battle being reported to this class, and I would have to verify that for leaving during preparation. One missed exit would make the next start's answer be ignored for good, a far worse fault than the one I am fixing. Resetting on the next start has no such trap: two presses, an answer, leaving, and a third press puts the progress back to awaited, so the third answer enters normally.

Campaign is the exception to plan for. It has its own InitiateBattle and probably names its mission without GetSelectedMissionId, which still has to be checked. A plain flag would be set by its first battle and never cleared. That is why there are three values and not two: while no id has been asked for the progress is untracked, GoToBattleLocation leaves it untracked, and every answer is handled as it is now. Campaign gains nothing from this, but it loses nothing either, and the task is limited to missions started by their selected id.

OnInitiateBattleError I leave as it is. A server might well refuse the second start instead of granting it, but a derived kind could also raise the error before it asks for the id, and silencing it on the basis of a previous battle would then swallow a genuine refusal. It also loads no location, so it is not part of this fault.

Some limits remain. An answer to a repeated start that arrives after yet another start is taken as that start's answer, because this code compares nothing that ties an answer to its request. Two different missions started in quick succession lead into whichever is answered first, where today the last one wins. Each launcher also keeps its own progress, so starts from two different kinds do not see each other. What the server does with the second start also still has to be checked.

A test should use a small derived launcher that calls GetSelectedMissionId and then feeds answers to the handler. It should pin that two starts with two answers give one location change and leave the first state stored, that a further start and answer give a second change, and that returning to a battle while a start is awaited makes the following answer do nothing. One more case should feed two answers without ever asking for the id and expect two changes, so that the untracked behaviour stays put.

@@ -9,6 +9,32 @@
 /// </summary>
 public abstract class MissionBattleLauncher : BattleLauncher, IBattleInitiator
 {
+    /// <summary>
+    /// Tells which answers of the server may still take the player into a battle.
+    /// </summary>
+    private enum StartProgress
+    {
+        /// <summary>
+        /// No start has asked for the selected mission's id: every answer enters its battle.
+        /// </summary>
+        Untracked,
+
+        /// <summary>
+        /// A start has asked for the selected mission's id, and no battle is entered since.
+        /// </summary>
+        Awaited,
+
+        /// <summary>
+        /// A battle is entered since the latest start: further answers belong to repeated starts.
+        /// </summary>
+        Entered
+    }
+
+    /// <summary>
+    /// The progress of the latest start; only the next start makes it awaited again.
+    /// </summary>
+    private StartProgress startProgress = StartProgress.Untracked;
+
     protected MissionBattleLauncher(Game game, IMissionComponent missionComponent)
         : base(game, missionComponent)
     {
@@ -33,6 +59,10 @@
     /// <summary>
     /// Asks the server to start the battle of the selected mission.
     /// </summary>
+    /// <remarks>
+    /// Take the mission's id from <see cref="GetSelectedMissionId"/> for each request: that marks
+    /// the start, so that of several starts in a row only the first one granted enters a battle.
+    /// </remarks>
     public abstract void InitiateBattle();
 
     /// <summary>
@@ -48,6 +78,12 @@
         var battleLocationName = battlePreparingStateData.BattleLocationBack.LocationName;
         Logger.Log(string.Format("Load {0} battle in {1}.", this.BattleType, battleLocationName), "BATTLE", 2);
         Game.ChangeLocation(location, battleLocationName.ToScene(), false);
+
+        // The player is in a battle now: a start still unanswered must not load another one.
+        if (this.startProgress == StartProgress.Awaited)
+        {
+            this.startProgress = StartProgress.Entered;
+        }
     }
 
     protected override void LogContinueBattleSucceeded(BattleResult result)
@@ -61,16 +97,25 @@
     }
 
     /// <summary>
-    /// Keeps the preparation state the server answered with, then enters the battle.
+    /// Keeps the preparation state the server answered with, then enters the battle. Ignores the
+    /// answer to a repeated start when a battle is already entered.
     /// </summary>
     protected void InitiateOperation_Succeeded(BattlePreparingStateEventArgs e)
     {
+        if (this.startProgress == StartProgress.Entered)
+        {
+            // Keep the state too: it has to stay the one of the battle the player is in.
+            Logger.Log(string.Format("Ignore repeated start of {0} battle.", this.BattleType), "BATTLE", 2);
+            return;
+        }
+
         Player.BattlePreparingStateData = e.BattlePreparingStateData;
         this.GoToBattleLocation(e.BattlePreparingStateData);
     }
 
     /// <summary>
-    /// Gets the selected mission's id; throws when the player selected none.
+    /// Gets the selected mission's id for a request to start its battle, and marks that start as
+    /// awaiting its answer; throws when the player selected none.
     /// </summary>
     /// <param name="missionKind">The kind of mission, for the message.</param>
     protected string GetSelectedMissionId(string missionKind)
@@ -80,6 +125,8 @@
             throw new InvalidOperationException(missionKind + " is not selected. Can't start battle.");
         }
 
+        // Set before the request is made, so that its answer always finds the start marked.
+        this.startProgress = StartProgress.Awaited;
         return this.SelectedMissionId;
     }
 
